After a goal only the ball goes back to the centre. Every player stays where they were, still moving. An attacker who has just scored may already be standing next to the centre spot, and a player the user is holding with the mouse stays selected. On release, that player is launched into the restarted play. The ball's spin also survives the reset, and its depth is forced to zero. After each goal the whole field should return to the opening kickoff layout. Otherwise the restart favours whoever happened to be near the middle.

Today, when the ball's x crosses goalLine (14) or -goalLine, Update calls Goal with the scoring team's index. Goal adds one to Vars.score, sets ball.position to Vector3.zero and zeroes ball.rigidbody.velocity. In an untimed game it then checks the goal target and ends the match if it is reached. Nothing else is touched. The players array is never revisited after a goal, and selectedPlayer is never released.

That leaves several concrete faults in the restart. First, each Player keeps its transform position and its rigidbody velocity. A striker who followed the ball to x around 13 is still there, still sliding, when the ball reappears at the centre. A defender who was drifting toward the middle gets a free run at the ball. Second, the ball's rigidbody keeps its angularVelocity, because only the linear velocity is cleared. Third, Vector3.zero also sets z to 0. The game plays in the xy plane, and the ball's z was probably chosen in the scene. Forcing it to 0 only stays harmless while the ball happens to sit at z = 0.

The fourth fault is selection. A user may still be holding the mouse button on one of their players at the moment of the goal. selectedPlayer stays set and its selection circle stays on. When the button comes up a frame later, Update calls startMoving on that player toward the mouse. So a stale aim from before the goal fires into the new kickoff. That is clearly not intended.

The right reference for "back to kickoff" is the layout the match starts from, the positions the players have in the scene when MatchManager.Start runs. Start already collects every object tagged Player into the players array. It is the natural moment to remember each one's transform.position in a parallel array, indexed the same way. I also want the ball's reset point captured once: the centre of the pitch, as the current code intends, but at the ball's own z. So I store new Vector3(0, 0, ball.position.z) right after the ball is found. The x and y of the reset stay exactly what they are today. Only the z no longer gets overwritten.

I considered hard-coding kickoff coordinates per team instead of recording them. The code gives no formation data, and the players are found by tag, so their count and placement come from the scene. Recording what the scene provides keeps the scene as the single source of the layout and works for any number of players. Another option is reloading the level after a goal. That would lose timeLeft, which lives only in this component, and it is far heavier than the problem needs.

The reset itself goes into its own method, called from Goal where the ball used to be moved. It first releases the mouse selection: if selectedPlayer is set, it calls SetSelected(false) and clears the field. That is the same pair of actions Update already performs on mouse release, so the selection circle disappears consistently. A later mouse-up then finds selectedPlayer null and does nothing. Next it walks players with the same index used for the stored positions. It puts each transform back and zeroes both rigidbody.velocity and rigidbody.angularVelocity. Player already drives itself through rigidbody.velocity in its movement methods, so its rigidbody is the right thing to stop. Finally it places the ball at the stored centre point and zeroes its velocity and angular velocity.

I keep the order inside Goal as it is. The score goes up, the field resets, then the untimed win check may call EndMatch. EndMatch switches timerEnabled off and loads the menu. Resetting the field first costs nothing when the match is about to end, and it keeps the method as flat as today. The score update and the win condition do not change at all.

Consider an example. The left team shoots, and the ball reaches x = 14.3 with a left player at (12.8, 0.5) moving at 5 units per second toward the goal. Under the present lines the ball appears at (0, 0, 0) with any spin it had. The player keeps going toward the right goal and has to turn around, while a right-team AI player near midfield reaches the ball first. Under the new lines every player stands on its starting spot with zero velocity. The ball sits at (0, 0, z) with no spin, and both sides race from where the match began.

A second case is the held mouse. The user presses on a left player at (-2, 1), the ball goes in before release, and then the user lets go at (6, 3). Today that player, still selected, is sent toward (6, 3) from wherever it was. With the reset, the selection is already cleared, so the release does nothing. The user must pick a player again in the new kickoff.

There are some edge cases. In single-player mode MoveAI runs on the very next frame and sends the nearest right-team player toward the centre ball. That is ordinary play from the restored layout, not a leftover from before the goal. Player probably does not re-apply an old target velocity every frame on its own. The uses only show velocity being set inside its movement calls. Still, that should be checked once in play: a zeroed player should stay still until clicked or driven by MoveAI. The players and startPositions arrays are both built from the same found array, so their lengths and order always match. The Update goal checks are an if/else-if pair, so at most one Goal call happens per frame.

A test should pin down a few things. After Goal(0) or Goal(1), each player's position equals the one recorded at Start, and every rigidbody's velocity and angularVelocity are zero. The ball is at x = 0, y = 0 with its original z. selectedPlayer is null and no selection circle is shown. Vars.score for the scoring team rises by exactly one. In an untimed game, reaching goalsRequiredToWin still ends the match.

@@ -7,7 +7,9 @@
 	public AudioClip kick;			// dzwiek uderzenia pilki
 
 	private Player[] players;
+	private Vector3[] startPositions;	// pozycje wyjsciowe zawodnikow (rozpoczecie gry)
 	private Transform ball;
+	private Vector3 ballStart;		// pozycja wyjsciowa pilki: srodek boiska, z bez zmian
 	private Player selectedPlayer;		// zawodnik zaznaczony myszka
 	private float timeLeft;			// pozostaly czas meczu
 
@@ -21,9 +23,13 @@
 
 		GameObject[] found = GameObject.FindGameObjectsWithTag("Player");
 		players = new Player[found.Length];
-		for(int i = 0; i < found.Length; i++)
+		startPositions = new Vector3[found.Length];
+		for(int i = 0; i < found.Length; i++) {
 			players[i] = found[i].GetComponent<Player>();
+			startPositions[i] = players[i].transform.position;
+		}
 		ball = GameObject.Find("Ball").transform;
+		ballStart = new Vector3(0, 0, ball.position.z);
 
 		timeLeft = Vars.matchLength;
 		timerEnabled = true;
@@ -95,12 +101,26 @@
 		}
 	}
 
-	void Goal(int team) {		// gol: wynik i pilka na srodek
+	void Goal(int team) {		// gol: wynik i ustawienie jak na poczatku meczu
 		Vars.score[team]++;
-		ball.position = Vector3.zero;
-		ball.rigidbody.velocity = Vector3.zero;
+		ResetKickoff();
 		if(!Vars.timedGame && Vars.score[team] >= Vars.goalsRequiredToWin)
 			EndMatch();
+	}
+
+	void ResetKickoff() {		// wszyscy na pozycje wyjsciowe, bez predkosci
+		if(selectedPlayer != null) {	// puszczenie zaznaczenia, by nie wystrzelic zawodnika po wznowieniu
+			selectedPlayer.SetSelected(false);
+			selectedPlayer = null;
+		}
+		for(int i = 0; i < players.Length; i++) {
+			players[i].transform.position = startPositions[i];
+			players[i].rigidbody.velocity = Vector3.zero;
+			players[i].rigidbody.angularVelocity = Vector3.zero;
+		}
+		ball.position = ballStart;
+		ball.rigidbody.velocity = Vector3.zero;
+		ball.rigidbody.angularVelocity = Vector3.zero;
 	}
 
 	void EndMatch() {		// koniec meczu, powrot do menu
